Every call to DataInstanceManager.GetConnection takes the one global lock, even when the connection was opened long ago and the call only has to look it up. The lookup is on the path of every data-access object that is built and of every transaction run through DataTransactionChangeAction, including those queued on pool threads. So concurrent callers queue up behind each other for nothing. Worse, while one database type is being opened and its schema script runs, callers that want a different, already open connection wait too. Lookups of open connections should not wait on anything. Returned connections, the schema setup and transactions must stay as they are.

GetConnection keeps a static Dictionary from DatabaseType to an open SqliteConnection and guards all of it with `lock (connections)`. On the first request for a type it builds the path under Common.Utils.DataPath, opens the connection, runs the embedded Schema.sql on it and stores it. Every later request for that type still enters the same lock, does one TryGetValue and returns. DataTransactionChangeAction calls GetConnection(DatabaseType.RealDatabase) at the start of every transaction, and the DAL classes call it when they are constructed. So the lookup runs very often, from the calling thread and, when isAsync is true, from pool threads started by Task.Run.

The lookup itself is cheap. What costs is the monitor, which every caller contends on no matter which database it wants. The lock also covers the slow first-open path: opening the file and running the whole schema script. MapTableDAL and WorkSpaceTableDAL take a databaseType parameter, so more than one type is in use. While one type is being opened, a transaction that wants the RealDatabase connection, opened long ago, stalls until that schema script finishes.

I want a lookup of a connection that is already open to take no lock at all, and only creation to be serialised. The map is written once per database type over the life of the process and read all the time after that. So I treat it as copy-on-write. The static field holds a dictionary that is never changed after it is published. A reader gets the current map with Volatile.Read and calls TryGetValue on it. Concurrent reads of a Dictionary that nobody changes are safe. When a new type has to be opened, the creating thread copies the current map, adds the new connection to the copy and publishes the copy with Volatile.Write. Readers see either the old map or the whole new one, never a half-changed one.

Creation still needs mutual exclusion so that two threads do not both open the same file and run the schema twice. I keep a lock for that, but it moves to a separate private readonly object. The field that holds the map can no longer be readonly, and locking on a reference that gets swapped would be wrong. Inside that lock I read the field again and check again. A thread that lost the race to the fast path then finds the connection the winner published and returns it, as it does today. The field and the lock object are private, so no other file can depend on them.

I thought of a ConcurrentDictionary with GetOrAdd. But its value factory can run more than once under a race, and that would open a second connection and run the schema twice, which is exactly what the lock prevents today. Lazy values inside it would fix that but add an allocation and a layer of indirection to something that changes once per type. A lock per type would keep each type's open from blocking the others. But the open path is rare, and one creation lock keeps the structure simple. The win that matters is on the read side.

The behaviour callers rely on stays. The same SqliteConnection instance comes back for a type on every call. The schema runs exactly once per type, before the connection can be seen by anyone. If Open or the schema script throws, nothing is published and the exception reaches the caller, as now. The transaction method still locks on the connection object itself, so the per-connection serialisation described in the class comment holds. I add a sentence there saying that finding a connection takes no lock, and I say in the GetConnection summary that only the first use of a type waits.

Take two examples. A second call GetConnection(DatabaseType.RealDatabase) today enters the monitor, finds the entry and leaves. With the change it reads the published map, finds the same entry and returns with no monitor at all. Then take a transaction on RealDatabase that starts while another thread opens a different type for the first time. Today it blocks on `lock (connections)` until that thread has finished Schema.sql. With the change its fast-path read succeeds at once, because the map it reads already holds RealDatabase.

Volatile lives in System.Threading, so that import has to be added. In the creation branch the Add goes to the copy rather than to the shared map, followed by the Volatile.Write. The unchanged body between them keeps its nesting, because I keep the `if (!...TryGetValue)` shape inside the lock.

A test should check that repeated calls for one type return the same instance. It should also start many threads that ask for a type not yet opened and check that they all get one identical connection and that the schema ran only once. The existing test that runs SQL through the RealDatabase connection should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
@@ -8,20 +9,36 @@
 {
     /// <summary>
     /// Keeps one open SQLite connection per database type and runs changes in transactions. A
-    /// connection is used under a lock on itself, so one thread at a time works on it.
+    /// connection is used under a lock on itself, so one thread at a time works on it. Finding
+    /// a connection that is already open takes no lock.
     /// </summary>
     public static class DataInstanceManager
     {
-        private static readonly Dictionary<DatabaseType, SqliteConnection> connections = new Dictionary<DatabaseType, SqliteConnection>();
+        /// <summary>
+        /// Published map of open connections. A published map is never changed; a new connection
+        /// is added to a copy that then replaces it, so lookups can read it without a lock.
+        /// </summary>
+        private static Dictionary<DatabaseType, SqliteConnection> connections = new Dictionary<DatabaseType, SqliteConnection>();
+
+        /// <summary>
+        /// Taken only to open a connection and publish the map that holds it.
+        /// </summary>
+        private static readonly object connectionsLock = new object();
 
         /// <summary>
         /// The connection to &lt;DataPath&gt;/&lt;type&gt;.db, opened and given its tables on first use.
+        /// Only the first use of a type waits on a lock; later calls just look it up.
         /// </summary>
         public static SqliteConnection GetConnection(DatabaseType databaseType)
         {
-            lock (connections)
+            if (Volatile.Read(ref connections).TryGetValue(databaseType, out var connection))
             {
-                if (!connections.TryGetValue(databaseType, out var connection))
+                return connection;
+            }
+            lock (connectionsLock)
+            {
+                var current = connections;
+                if (!current.TryGetValue(databaseType, out connection))
                 {
                     string file = Path.Combine(Common.Utils.DataPath, databaseType + ".db");
                     connection = new SqliteConnection("Data Source=" + file);
@@ -30,7 +47,9 @@
                     {
                         connection.Execute(reader.ReadToEnd());
                     }
-                    connections.Add(databaseType, connection);
+                    var updated = new Dictionary<DatabaseType, SqliteConnection>(current);
+                    updated.Add(databaseType, connection);
+                    Volatile.Write(ref connections, updated);
                 }
                 return connection;
             }
